Typing a colour into the hex box of the colour popover stores every keystroke in the setting, so a pause at "#12" can save "#12" as the colour. A colour should change only once the typed value is complete. Unfinished text should stay as typed, be visibly marked, and give way to the last stored colour when the user leaves the box or presses Enter. At that moment three-digit shorthand should become the full colour, an emptied box should still clear it, and any outstanding change should be reported at once. Complete typed colours should show in the swatch and preview immediately.

The hex box and the swatch share one path today. SetColor1 and SetColor2 both begin by assigning NormalizeHex(value) to the entry, and only afterwards look at fromText to decide whether to allow a render and raise the preview. So for the text box, every keystroke is already a stored colour by the time anything else is considered. The debounce softens how often that is reported, but not what is stored.

NormalizeHex does not help, because it returns "#" plus whatever digits it has collected, with no demand that there be six of them. A user who pauses longer than the delay in the middle of a value therefore gets the fragment reported through EntryChanged. Even without a report, the bound object itself already holds the fragment, because the setters change it in place.

Take an entry whose Color1 is "#336699" and a user who means to type "#12AB34" but stops at "#12". Under the present lines Color1 becomes "#12", the delay runs out and the parent receives that. Under the new lines Color1 stays "#336699" while the box shows "#12" with a red border. If the user finishes, Color1 becomes "#12AB34" and the delayed report starts. If they leave instead, the box goes back to "#336699" and nothing is reported.

The root cause is that the component has nowhere to keep text that is not yet a colour. The entry is the only store, and the box is rendered from it. The comment on ShouldRender admits the workaround: renders are held back so that a partly typed value is not overwritten. I want to give the text its own place, one draft per colour, and let the box show the draft while there is one and the stored colour otherwise.

A smaller fix would be to return early from the setters when the normalized value is short. That keeps fragments out of the entry, but it leaves the box and the setting disagreeing with no way back: nothing would restore the text on leaving, and any unrelated render could replace what the user is typing. Lengthening the delay is no better, since it only makes the bad save rarer.

Leaving the box is the natural moment to settle the text, and the change event covers both blur and Enter. Three digits have to wait for that moment. While typing, "#abc" may be shorthand or the first half of "#abcdef", and only leaving tells the two apart. Today "#abc" is stored as it stands; with the new lines it becomes "#aabbcc" on leaving. That is also the form a native color input needs, since such an input takes only the six-digit notation.

An empty box needs a decision too. Clearing the text stores the blank value at present, and I do not want to take that away, so a blank still goes into the entry. It happens on leaving rather than on the keystroke, because selecting everything and deleting it is usually the first step of typing a new colour. For the same reason a blank box carries no invalid mark. The mark appears only for text that would be thrown away, which keeps "#abc" unmarked and "#ab" marked.

Reporting on leave should not wait for the delay. A click outside the popover first blurs the box and then probably dismisses the component, and a report that is still waiting at that point could be lost with it. So the settling step uses NotifyEntryImmediate when it has changed the colour or when a debounced report is pending. When neither holds, nothing is sent, so leaving a box whose colour has already been reported does not cause a second report.

Rendering needs care. Blazor compares the new value attribute with the one it rendered last, not with what the browser holds. If the last rendered value were "#336699" and I reverted to "#336699", it would see no difference and leave "#12" in the box. SetUpdatesAttributeName("value") on both text handlers tells the renderer that the event has moved that attribute, which is the mechanism two-way binding uses. It also means that rendering the draft after a keystroke writes nothing back to the input, so the caret stays put.

With the draft in place, there is no longer a reason to hold back the render after a text edit. Text input can set _localEdit just as the swatch does, so the mark appears at once, and a complete typed colour shows in the swatch and the gradient strip without waiting for the delay. EntryPreviewChanged stays tied to the swatch picker, as its listeners have it now. One visible difference follows: "12AB34" typed without the hash stays like that until the user leaves, and then becomes "#12AB34".

Drafts must not outlive their context. Picking from the swatch replaces the draft for that colour. Switching between solid and gradient discards both, because some web views do not blur a text box when a button is clicked, and old text could otherwise reappear in the other layout. A different Entry instance discards them as well, through OnParametersSet. Comparing the reference is enough, since the component passes the same instance back on its own reports.

That last rule has a cost. If a parent builds a fresh entry object on every render, an unrelated parent render would drop half-typed text. The popover is used on the screen settings tab and on the white-label microsite tab, and both probably hold on to their entry, but that still has to be checked. Even in the bad case the stored colour stays intact, so I accept it.

The two setters are near copies, and drafts would double the duplication, so I replace them with handlers that take a slot: 0 for Color1 and 1 for Color2. AddColorInputs then takes the slot rather than a delegate, since it now needs both the draft and the two text handlers. All of this is private, and the component's parameters stay as they are. The invalid look goes inline with aria-invalid, as only one property changes, and both attributes are omitted when their value is null.

Tests should render the component and drive the box. Input of "#12" must leave Color1 alone, set aria-invalid and produce no EntryChanged even after the delay; a following change event must bring the stored text back. "#abc" must stay unstored on input and give "#aabbcc" with an immediate report on change. A complete value followed by a change event before the delay ends must give exactly one report, and an emptied box must store the blank only on change. The same cases should run against the second gradient colour, with one more for switching the fill type while a draft exists.

@@ -1,10 +1,12 @@
 /*
  * Renders a color-setting popover as a Blazor component: a Solid/Gradient toggle, a Linear/Radial
  * toggle, a swatch and hex text box for each color, an angle select for linear gradients and a
- * gradient preview strip. Every edit writes straight into the bound Entry object. Color edits
- * report EntryChanged only after a debounce delay, while fill type, gradient type and angle
- * changes report it at once. ShouldRender holds back renders while a debounce is pending, except
- * once after a swatch-picker edit. On first render the component registers a JS outside-click
+ * gradient preview strip. Edits write straight into the bound Entry object, except that text in a
+ * hex box is kept as a draft until it is a complete color; leaving the box settles the draft.
+ * Color edits report EntryChanged only after a debounce delay, while leaving a hex box and fill
+ * type, gradient type and angle changes report it at once. ShouldRender holds back renders while
+ * a debounce is pending, except once after a swatch-picker or hex-box edit. On first render the
+ * component registers a JS outside-click
  * listener when OnDismiss is bound, and DisposeAsync cancels any pending notification and
  * unregisters that listener.
  */
@@ -76,10 +78,21 @@
 		private const string DismissInsideSelector = ".color-popover,.color-result-swatch";
 
 		/// <summary>
-		/// Color input'undan gelen yerel düzenlemeden sonra, debounce sürerken bile
-		/// bir render'a izin verir.
+		/// Color input'undan veya hex kutusundan gelen yerel düzenlemeden sonra, debounce
+		/// sürerken bile bir render'a izin verir.
 		/// </summary>
 		private bool _localEdit;
+
+		/// <summary>
+		/// Text being typed into the hex boxes, by slot: 0 for Color1, 1 for Color2. Null means
+		/// the box shows the stored color.
+		/// </summary>
+		private readonly string[] _hexDrafts = new string[2];
+
+		/// <summary>
+		/// The Entry instance the drafts belong to; a different instance discards them.
+		/// </summary>
+		private GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorSettingEntry _draftEntry;
 
 		/// <summary>
 		/// Values are strings matching the option values sent back by the select; SetAngle parses
@@ -128,7 +141,7 @@
 			{
 				builder.OpenElement(7, "div");
 				builder.AddAttribute(8, "class", "color-solid-controls");
-				AddColorInputs(builder, 9, color1, "color-picker-input", "color-row-hex", SetColor1);
+				AddColorInputs(builder, 9, 0, color1, "color-picker-input", "color-row-hex");
 				builder.CloseElement();
 			}
 			else
@@ -145,13 +158,13 @@
 				builder.OpenElement(16, "div");
 				builder.AddAttribute(17, "class", "color-grad-row");
 				builder.AddMarkupContent(18, "<span class=\"color-grad-label\">1</span>");
-				AddColorInputs(builder, 19, color1, "color-picker-input color-grad-1", "color-grad-hex", SetColor1);
+				AddColorInputs(builder, 19, 0, color1, "color-picker-input color-grad-1", "color-grad-hex");
 				builder.CloseElement();
 
 				builder.OpenElement(20, "div");
 				builder.AddAttribute(21, "class", "color-grad-row");
 				builder.AddMarkupContent(22, "<span class=\"color-grad-label\">2</span>");
-				AddColorInputs(builder, 23, color2, "color-picker-input color-grad-2", "color-grad-hex", SetColor2);
+				AddColorInputs(builder, 23, 1, color2, "color-picker-input color-grad-2", "color-grad-hex");
 				builder.CloseElement();
 
 				if (Entry.GradientType == ColorGradientType.Linear)
@@ -214,11 +227,15 @@
 
 		/// <summary>
 		/// Builds a preview div with the invisible color input laid over it, followed by a hex text
-		/// box. The picker calls setColor with fromText false and the text box with true, both on
-		/// every oninput event. A maxlength of 7 fits '#' plus six digits.
-		/// </summary>
-		private void AddColorInputs(RenderTreeBuilder builder, int sequence, string value, string pickerClass, string hexClass, Action<string, bool> setColor)
-		{
+		/// box. Both report every oninput event for the given slot; the text box also settles its
+		/// draft on onchange, which the browser raises on blur and on Enter. A maxlength of 7 fits
+		/// '#' plus six digits.
+		/// </summary>
+		private void AddColorInputs(RenderTreeBuilder builder, int sequence, int slot, string value, string pickerClass, string hexClass)
+		{
+			var draft = _hexDrafts[slot];
+			// Marked only when leaving the box now would throw the text away.
+			var unusable = draft != null && !TryResolveHex(draft, out _);
 			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "color-picker-wrap");
@@ -230,24 +247,44 @@
 			builder.AddAttribute(6, "type", "color");
 			builder.AddAttribute(7, "class", pickerClass);
 			builder.AddAttribute(8, "value", value);
-			builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => setColor(e.Value?.ToString(), false)));
+			builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SetFromSwatch(slot, e.Value?.ToString())));
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.OpenElement(10, "input");
 			builder.AddAttribute(11, "type", "text");
 			builder.AddAttribute(12, "class", hexClass);
 			builder.AddAttribute(13, "maxlength", "7");
-			builder.AddAttribute(14, "value", value);
-			builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => setColor(e.Value?.ToString(), true)));
+			builder.AddAttribute(14, "value", draft ?? value);
+			// SetUpdatesAttributeName makes the renderer compare against the text in the browser,
+			// so a keystroke writes nothing back and a reverted draft really replaces the text.
+			builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SetFromHexText(slot, e.Value?.ToString())));
+			builder.SetUpdatesAttributeName("value");
+			builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => CommitHexText(slot, e.Value?.ToString())));
+			builder.SetUpdatesAttributeName("value");
+			// Null values leave both attributes off the element.
+			builder.AddAttribute(17, "aria-invalid", unusable ? "true" : null);
+			builder.AddAttribute(18, "style", unusable ? "border-color:#F04438;" : null);
 			builder.CloseElement();
 			builder.CloseRegion();
 		}
 
 		/// <summary>
-		/// A picker edit sets _localEdit, so the render after that handler goes through once and
-		/// clears the flag. A text-box edit sets only _isDebouncing, so renders stay suppressed and
-		/// a partly typed value such as "#12" is not overwritten. When the delay ends,
-		/// _isDebouncing is cleared and StateHasChanged renders the normalized color.
+		/// Discards the hex drafts when the parent supplies another Entry, so text typed for one
+		/// setting never shows up on the next.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (!ReferenceEquals(Entry, _draftEntry))
+			{
+				_draftEntry = Entry;
+				ClearHexDrafts();
+			}
+		}
+
+		/// <summary>
+		/// A picker or text-box edit sets _localEdit, so the render after that handler goes through
+		/// once and clears the flag; other renders wait until the debounce ends. A partly typed
+		/// value such as "#12" survives every render because the box shows its draft.
 		/// </summary>
 		protected override bool ShouldRender()
 		{
@@ -344,13 +381,13 @@
 			}, token);
 		}
 
-		/// <summary>Stil/tip değişimi — debounce gerekmez.</summary>
+		/// <summary>Stil/tip değişimi veya hex kutusundan çıkış — debounce gerekmez.</summary>
 		private async Task NotifyEntryImmediate()
 		{
 			// Stops a pending debounced report so a stale one cannot follow this change; the
 			// source is disposed on the next debounced edit or in DisposeAsync.
 			_debounceCts?.Cancel();
-			// Cleared so the render after this click handler is allowed.
+			// Cleared so the render after the calling event handler is allowed.
 			_isDebouncing = false;
 			if (EntryChanged.HasDelegate)
 			{
@@ -361,6 +398,8 @@
 		private Task SetFillType(GalriVio.UserDataLibrary.Core.Models.SettingsEntry.ColorFillType type)
 		{
 			Entry.FillType = type;
+			// The hex boxes are rebuilt for the other layout and may never have lost focus.
+			ClearHexDrafts();
 			return NotifyEntryImmediate();
 		}
 
@@ -370,39 +409,79 @@
 			return NotifyEntryImmediate();
 		}
 
-		/// <summary>
-		/// fromText=true iken render zorlanmaz ve önizleme bildirilmez; text alanı kullanıcının yazdığı gibi kalır.
-		/// </summary>
-		private void SetColor1(string value, bool fromText = false)
-		{
-			Entry.Color1 = NormalizeHex(value);
-			if (!fromText)
-			{
-				// Set before NotifyEntryDebounced sets _isDebouncing, so ShouldRender still lets
-				// the picker edit render once.
-				_localEdit = true;
-			}
+		private string ReadColor(int slot)
+		{
+			return slot == 0 ? Entry.Color1 : Entry.Color2;
+		}
+
+		private void StoreColor(int slot, string color)
+		{
+			if (slot == 0)
+			{
+				Entry.Color1 = color;
+			}
+			else
+			{
+				Entry.Color2 = color;
+			}
+		}
+
+		private void ClearHexDrafts()
+		{
+			Array.Clear(_hexDrafts, 0, _hexDrafts.Length);
+		}
+
+		/// <summary>
+		/// Swatch'tan seçilen rengi yazar; aynı rengin yarım kalmış hex metni atılır.
+		/// </summary>
+		private void SetFromSwatch(int slot, string value)
+		{
+			StoreColor(slot, NormalizeHex(value));
+			_hexDrafts[slot] = null;
+			// Set before NotifyEntryDebounced sets _isDebouncing, so ShouldRender still lets
+			// the picker edit render once.
+			_localEdit = true;
 			NotifyEntryDebounced();
-			if (!fromText)
-			{
-				// Only the picker path fires the preview, so typed hex values reach listeners only
-				// through the debounced EntryChanged.
-				NotifyPreviewOnly();
-			}
-		}
-
-		private void SetColor2(string value, bool fromText = false)
-		{
-			Entry.Color2 = NormalizeHex(value);
-			if (!fromText)
-			{
-				_localEdit = true;
-			}
+			// Only the picker path fires the preview, so typed hex values reach listeners only
+			// through EntryChanged.
+			NotifyPreviewOnly();
+		}
+
+		/// <summary>
+		/// Yazılan metni taslak olarak tutar; Entry'ye yalnızca altı haneli renk tamamlanınca yazar.
+		/// </summary>
+		private void SetFromHexText(int slot, string text)
+		{
+			_hexDrafts[slot] = text ?? "";
+			_localEdit = true;
+			var color = NormalizeHex(text);
+			// Three digits may still grow to six, so shorthand waits for CommitHexText.
+			if (!IsFullHex(color))
+			{
+				return;
+			}
+			StoreColor(slot, color);
 			NotifyEntryDebounced();
-			if (!fromText)
-			{
-				NotifyPreviewOnly();
-			}
+		}
+
+		/// <summary>
+		/// Hex kutusundan çıkınca veya Enter'da taslağı sonuçlandırır; kullanılamayan metin yerine
+		/// kayıtlı renk geri gelir.
+		/// </summary>
+		private Task CommitHexText(int slot, string text)
+		{
+			_hexDrafts[slot] = null;
+			var changed = TryResolveHex(text, out var color) && color != ReadColor(slot);
+			if (changed)
+			{
+				StoreColor(slot, color);
+			}
+			// Nothing new and nothing pending: the stored color has already been reported.
+			if (!changed && !_isDebouncing)
+			{
+				return Task.CompletedTask;
+			}
+			return NotifyEntryImmediate();
 		}
 
 		private void NotifyPreviewOnly()
@@ -451,6 +530,33 @@
 			return "#" + sb.ToString();
 		}
 
+		/// <summary>
+		/// Expects a NormalizeHex result; the '#' check rules out whitespace it passed through.
+		/// </summary>
+		private static bool IsFullHex(string color)
+		{
+			return color != null && color.Length == 7 && color[0] == '#';
+		}
+
+		/// <summary>
+		/// Gives the color that leaving the hex box with this text stores, or false when the text
+		/// is unusable. Blank text is kept as is and clears the color; "#abc" gives "#aabbcc".
+		/// </summary>
+		private static bool TryResolveHex(string text, out string color)
+		{
+			color = NormalizeHex(text);
+			if (string.IsNullOrWhiteSpace(color) || IsFullHex(color))
+			{
+				return true;
+			}
+			if (color.Length == 4)
+			{
+				color = "#" + new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
+				return true;
+			}
+			return false;
+		}
+
 		private Task SetAngle(string value)
 		{
 			// Any value that does not parse, including null, resets the angle to 180.
